The test host driver can click, make a single-jump drag and press keys on the live view, but it cannot act the way a user often does. A drag goes from the press straight to the release point in one move, so anything that reacts along the way is never exercised. Drags also land on truncated pixels while clicks land on rounded ones, so a drag can start a pixel away from a click at the same data point. Tests also need to double-click, turn the mouse wheel and type text on the view. Existing calls must keep working unchanged.

The driver opens the host form and fakes user input by calling the protected `On...` methods of `Control` through reflection. `Move` converts a data point to a window point with `Form.WindowPointFromDataPoint` and rounds it with `Math.Round`. `Click` does the same conversion and rounding, then raises down, up and mouse-click with a click count of 1. `Drag` converts both ends and casts them with `(int)`, which truncates. It then raises a single down at the start, one move with the left button held straight to the end, and an up there. `Key` raises key-down with the given keys and, unless told not to, a key-up that carries only the modifier part.

The driver has gaps in what it can do, and one quiet inconsistency. A real drag reports many moves between press and release. Code that snaps to nearby geometry, previews a rubber band or updates a hovered handle on each move is therefore only ever tested at the final point. The driver has no double-click, no wheel and no way to type characters at all. Tests that need those would have to copy the reflection trick themselves, and the driver exists precisely so that they don't.

The inconsistency is the pixel rounding. Suppose `WindowPointFromDataPoint` maps a data point to (120.7, 80.4). `Click` and `Move` send (121, 80), while `Drag` sends (120, 80) for the press. Before it presses, `Drag` calls `Move(from)`, so the hover is reported at x 121 and the press at x 120 for the very same data point. With a tight hit tolerance on a handle, that one pixel is enough to change what a test observes. I want a single conversion that every gesture goes through.

I add a private helper on the driver, `WindowPoint`. It takes a data point, asks the form for the window point and rounds both coordinates into a `Point`. `Move`, `Click`, `Drag` and the new gestures all use it. `Point` comes from `System.Drawing`, which the file already imports, so no new using is needed. Rounding rather than truncating matches what `Click` and `Move` already do. The only behaviour that moves is a drag whose window coordinates have a fractional part of one half or more, and that is the correction I want.

`Drag` gains two optional parameters: a step count defaulting to 1 and a button defaulting to left. `Drag(from, to)` therefore keeps its meaning of press, one move to `to`, and release, and the existing edit tests' `host.Drag(new PointF(50, 50), new PointF(350, 150))` compiles and behaves as before apart from the rounding. With more steps, the intermediate points are spaced evenly in data coordinates. For `Drag(new PointF(200, 100), new PointF(220, 130), 3)` the moves go to (206.67, 110), (213.33, 120) and (220, 130), each with the button held, and the release lands on the last of them. I set the last step to `to` exactly instead of computing it, so float error cannot leave the release a pixel short. A step count below 1 would produce no move at all and release on the press point. That is never what a test means, so it throws `ArgumentOutOfRangeException` instead of silently turning into a click.

I also considered driving the steps in window coordinates instead of data coordinates. That would keep the pixel spacing even when the view is zoomed. But every other gesture here is expressed in data coordinates, tests reason in data coordinates, and the mapping is presumably linear anyway, so the path is the same line either way.

The button parameter lets a test drag with the middle or right button, which a view might use for panning. The press, every move and the release all carry that button. Today the move and release hard-code `MouseButtons.Left`. With the default they still carry left.

I decided against calling `Application.DoEvents` between steps. Hover and snap logic in a mouse-move handler runs synchronously when `OnMouseMove` is invoked, so no message pumping is needed for it to see each point. Pumping per step would also add a repaint between the last move and the release in the one-step case, a small change to a sequence existing tests rely on. The single `DoEvents` after the release stays as it is.

For the double-click I follow the sequence WinForms produces for a real one. First comes an ordinary click, and I reuse `Click` for it. Then a second press with a click count of 2, the release, and `OnDoubleClick` followed by `OnMouseDoubleClick`. `Raise` looks methods up by the exact argument type. `OnDoubleClick` takes `EventArgs` and `OnMouseDoubleClick` takes `MouseEventArgs`, so passing `EventArgs.Empty` and a `MouseEventArgs` finds the right overloads. A handler that counts on the first click having happened, for example one that finishes a polyline on double-click after the first click added a point, sees the same order it would see from a mouse.

The wheel gesture first moves to the point, because zoom-about-cursor code usually reads the position from the event or from the last move. It then raises `OnMouseWheel` with a delta of the notch count times `SystemInformation.MouseWheelScrollDelta`, so one notch is the system's standard step and positive means away from the user. I deliberately build a plain `MouseEventArgs`. The runtime sometimes passes a `HandledMouseEventArgs`, but `Raise` searches for a method whose parameter type equals the argument's runtime type, and `OnMouseWheel` is declared with `MouseEventArgs`. A subclass instance would make the lookup fail.

Typing raises `OnKeyPress` once per character with a `KeyPressEventArgs`. I raise only key-press, not key-down and key-up. Mapping arbitrary characters to `Keys` values is unreliable, and more importantly a key-down for a letter could trigger a shortcut the test did not ask for. The doc comment says this so nobody expects `Type("\b")` to behave like `Key(Keys.Back)`. Special keys stay with `Key`, which I leave exactly as it is, only giving it a comment that describes its existing release behaviour.

Every existing call keeps its shape. `Move(PointF)`, `Click(PointF, MouseButtons)` and `Drag(PointF, PointF)` still bind, and the static `Click(Control)`, `Modal`, `FileDialog` and `Child`, as well as the instance methods `Find` and `ClickMenu`, are untouched. The class summary currently lists menu clicks, clicks and keys, and would become misleading, so I extend it to name drags, double-clicks, the wheel and typing.

Tests that should pin this down include a stepped drag whose move handler records every point it receives, asserting the count equals the steps and the last point is the rounded end. A drag and a click at the same fractional data point should report the same window pixel. A double-click should see the click events before the double-click events. Wheel notches of +1 and −1 should arrive as deltas of plus and minus the system's scroll step. Typing "ab" should produce two key presses and no key-down.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Starts the example host with the real plug-in and acts on it as a user does: menu clicks,
-    /// clicks and keys on the live view.
+    /// and clicks, double-clicks, drags, wheel turns, keys and typing on the live view.
     /// </summary>
     sealed class HostDriver : IDisposable
     {
@@ -45,6 +45,16 @@
 
         public Control LiveView { get { return Form.LiveView; } }
 
+        /// <summary>
+        /// The live view pixel of the point in image data coordinates, rounded the same way for
+        /// every gesture.
+        /// </summary>
+        Point WindowPoint(PointF dataPoint)
+        {
+            PointF p = Form.WindowPointFromDataPoint(dataPoint);
+            return new Point((int)Math.Round(p.X), (int)Math.Round(p.Y));
+        }
+
         public T Find<T>(string name) where T : Control
         {
             return Form.Controls.Find(name, true).OfType<T>().First();
@@ -68,10 +78,13 @@
                 Click(p);
         }
 
+        /// <summary>
+        /// Moves the pointer to the point, in image data coordinates, with no button held.
+        /// </summary>
         public void Move(PointF dataPoint)
         {
-            PointF p = Form.WindowPointFromDataPoint(dataPoint);
-            Raise(LiveView, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0));
+            Point p = WindowPoint(dataPoint);
+            Raise(LiveView, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
         }
 
         /// <summary>
@@ -80,29 +93,82 @@
         public void Click(PointF dataPoint, MouseButtons button = MouseButtons.Left)
         {
             Move(dataPoint);
-            PointF p = Form.WindowPointFromDataPoint(dataPoint);
-            var args = new MouseEventArgs(button, 1, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0);
+            Point p = WindowPoint(dataPoint);
+            var args = new MouseEventArgs(button, 1, p.X, p.Y, 0);
             Raise(LiveView, "OnMouseDown", args);
             Raise(LiveView, "OnMouseUp", args);
             Raise(LiveView, "OnMouseClick", args);
             Application.DoEvents();
         }
 
-        public void Drag(PointF from, PointF to)
-        {
+        /// <summary>
+        /// Double-clicks the point as the system reports it: a click, then a second press with a
+        /// click count of two, the release, and the double-click events.
+        /// </summary>
+        public void DoubleClick(PointF dataPoint, MouseButtons button = MouseButtons.Left)
+        {
+            Click(dataPoint, button);
+            Point p = WindowPoint(dataPoint);
+            var args = new MouseEventArgs(button, 2, p.X, p.Y, 0);
+            Raise(LiveView, "OnMouseDown", args);
+            Raise(LiveView, "OnMouseUp", args);
+            Raise(LiveView, "OnDoubleClick", EventArgs.Empty);
+            Raise(LiveView, "OnMouseDoubleClick", args);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses the button at from, moves with it held to to in that many even steps (in image
+        /// data coordinates) and releases it there; the last step is to itself.
+        /// </summary>
+        public void Drag(PointF from, PointF to, int steps = 1, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
             Move(from);
-            PointF a = Form.WindowPointFromDataPoint(from), b = Form.WindowPointFromDataPoint(to);
-            Raise(LiveView, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)a.X, (int)a.Y, 0));
-            Raise(LiveView, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)b.X, (int)b.Y, 0));
-            Raise(LiveView, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)b.X, (int)b.Y, 0));
-            Application.DoEvents();
-        }
-
+            Point a = WindowPoint(from), b = a;
+            Raise(LiveView, "OnMouseDown", new MouseEventArgs(button, 1, a.X, a.Y, 0));
+            for (int i = 1; i <= steps; i++)
+            {
+                PointF p = i == steps ? to : new PointF(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                b = WindowPoint(p);
+                Raise(LiveView, "OnMouseMove", new MouseEventArgs(button, 0, b.X, b.Y, 0));
+            }
+            Raise(LiveView, "OnMouseUp", new MouseEventArgs(button, 1, b.X, b.Y, 0));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Moves to the point and turns the wheel by that many notches; positive turns away from
+        /// the user, as the system counts it.
+        /// </summary>
+        public void Wheel(PointF dataPoint, int notches)
+        {
+            Move(dataPoint);
+            Point p = WindowPoint(dataPoint);
+            Raise(LiveView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, notches * SystemInformation.MouseWheelScrollDelta));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses the keys on the live view; the release, if any, carries only the modifiers.
+        /// </summary>
         public void Key(Keys keyData, bool up = true)
         {
             Raise(LiveView, "OnKeyDown", new KeyEventArgs(keyData));
             if (up)
                 Raise(LiveView, "OnKeyUp", new KeyEventArgs(keyData & Keys.Modifiers));
+        }
+
+        /// <summary>
+        /// Types the text on the live view, one key press per character, as a text entry sees it;
+        /// no key down or up is raised, so no shortcut fires. Special keys go through Key.
+        /// </summary>
+        public void Type(string text)
+        {
+            foreach (char c in text)
+                Raise(LiveView, "OnKeyPress", new KeyPressEventArgs(c));
+            Application.DoEvents();
         }
 
         /// <summary>
